The Browse/Select Data Source dialog lists every TWAIN source the helper reports. That includes sources that cannot deliver images, although this demo only scans. On a machine with several drivers it is easy to pick a source that will not work, and the only clue is a hex bitmask in the identity panel.

I want an option in the dialog that limits the list to sources supporting the image group. Select must always pass the identity of the entry actually chosen. If nothing is left to list, the dialog should make that obvious, not fail.

Today the load handler asks the helper for the source count. If there are none it closes. Otherwise it fetches the identities into m_Sources and adds each ProductName to cmbSources in a foreach loop. It then sets SelectedIndex to 0, which raises SelectedIndexChanged, and that fills the identity boxes through ShowData. The whole dialog relies on one rule, stated in the comments on m_Sources and btnSel_Click: combo item i and m_Sources[i] are the same source. btnSel_Click passes m_Sources[cmbSources.SelectedIndex] by ref, and the selection handler calls ShowData with the combo index directly.

That rule makes a filtered list impossible. If any source is left out, the positions no longer match, and Select would hand the helper the wrong identity. The data needed for filtering is already at hand: ShowData prints identity.SupportedGroups as a hex mask. The dialog just never uses that mask for anything except display.

The core of the change is a translation from combo position to source index. I keep m_Sources exactly as the helper returns it. Select passes the element by ref so the helper can write back into it, and I want it to keep writing into the original array. Next to it I add an int array, m_ComboMap, where entry i holds the index into m_Sources of combo item i. It is rebuilt every time the list is filled, sized to m_Sources.Length. Only the first Items.Count entries are meaningful. The code is written in the .NET 1.x style (AutoScaleBaseSize, no generic collections anywhere), so a plain int array fits better than a list type.

I considered an alternative: build a second, filtered TW_IDENTITY_4 array and swap it in for m_Sources while the box is ticked. I rejected it. The structs would be copies, so anything the helper writes back through the ref argument would land in the copy. The two arrays could then drift apart as the user toggles the filter. An index map keeps a single source of truth.

The filling logic moves out of the load handler into a FillSources method, because the check box needs to run it again. It clears the combo and walks m_Sources with an index. When chkImageOnly is ticked, it skips any source whose SupportedGroups has the image bit clear. For every source it keeps, it records the index in m_ComboMap and adds the product name. For the bit I use a private constant DG_IMAGE of 0x0002, the value the TWAIN specification gives the image group. Twain_Def probably has its own name for it, but a local constant avoids guessing that name. SupportedGroups is probably an unsigned or signed integer. Either way, masking it with an int constant and comparing the result with zero compiles and gives the right answer.

Toggling the filter should not throw away the user's choice without reason. FillSources takes a keep argument: the m_Sources index of the source that was selected before the refill, or -1 from the load handler. If that source is still listed, its new position is selected. Otherwise the first listed entry is selected. Setting SelectedIndex after the clear still raises SelectedIndexChanged, so ShowData keeps filling the boxes as before. The load handler now calls FillSources(-1). The box starts unticked, so on load the dialog lists every source in the helper's order and shows the first, exactly as today.

The empty case is new. With the box ticked, a machine whose only sources lack the image bit leaves the combo empty and SelectedIndex at -1. In the current code that would reach m_Sources[-1] in Select and in ShowData. So FillSources disables btnSel when nothing is listed and empties the identity boxes through a small ClearData method that blanks all seven text fields. The selection handler also checks for an index below zero and calls ClearData instead of indexing the map. Items.Clear resets the selection to -1, and depending on the framework that may raise SelectedIndexChanged with -1 in the middle of a refill. The check covers that too.

The check box handler has one more guard. If GetSoucresInfo throws during load, the error box is shown, the dialog stays open and m_Sources is still null. Ticking the box must not then raise a NullReferenceException, so the handler returns early when m_Sources is null. Otherwise it reads the current m_ComboMap entry as keep before FillSources rebuilds the map, then refills. Select itself keeps its try/catch and error box unchanged. Only the index expression changes, to m_Sources[m_ComboMap[cmbSources.SelectedIndex]], so the ref still points into m_Sources.

The layout has room for the control. The Select and Cancel buttons sit at y 288, Select starting at x 200, and the space to their left is empty. A check box at (8, 288), 184 wide and 24 high, fits there without moving anything, with tab index 9 after the existing controls. It is created with the other controls, wired to CheckedChanged and added to the form's Controls. Its text reads "Show image sources only".

Several comments become false and need rewording. The file header says the combo selection shows "the identity at that index" and that Select uses "the combo's index". The m_Sources summary says index i matches combo item i. The btnSel_Click summary says combo items and m_Sources share the same order. The load comment about setting index 0 moves with the code into FillSources, reworded for the keep rule. The comment saying that with no sources no index into m_Sources is used stays true, since the dialog still closes before any filling.

Two examples make the behaviour concrete. Say the helper returns B with SupportedGroups 0x5 and then A with 0x3. Today the combo shows B then A, item 0 is B, the boxes read "0x5", and Select with item 0 passes m_Sources[0], which is B. After the change, with the box unticked, everything is the same and m_ComboMap starts 0, 1. If the user has B selected and ticks the box, B is dropped because 0x5 has bit 0x2 clear. Only A is listed, m_ComboMap[0] is 1, keep was 0 and is not listed, so item 0 is selected. The boxes show A's "0x3", and Select passes m_Sources[1], which is A. Unticking afterwards with A selected gives keep 1, and A stays selected at its old position, item 1.

In the second example the only source reports 0x1. Ticking the box lists nothing, the identity boxes go blank and Select is disabled. Unticking lists that source again, re-enables Select and shows "0x1". Cancel works throughout, since it closes through its DialogResult and never touches the map.

A test should pin down the following. With the box unticked, the combo order and the first shown identity match the helper's order, as they do now. With it ticked, each combo item maps to a source whose groups include 0x2, and Select passes the mapped element by ref, not the one at the combo position. The previously selected source stays selected across toggles when it survives the filter. An empty filtered list disables Select and blanks the boxes without an exception. Toggling after a failed load does nothing. The constructor and the way the dialog is created are unchanged, so the existing caller that builds it with the shared helper needs no change.

@@ -1,10 +1,11 @@
 /*
  * A dialog that lists the TWAIN data sources known to the shared TwainHelper and selects one of
  * them. On load it asks the helper for the number of sources, fetches their identities into
- * m_Sources and adds each product name to the combo box in the same order. Changing the combo
- * selection shows the identity at that index. Select passes the identity at the combo's index to
- * the helper and closes the dialog. Errors from the helper are shown in an error box, and the
- * dialog stays open.
+ * m_Sources and adds each product name to the combo box in the same order. A check box can limit
+ * the list to sources that support the image group; m_ComboMap then tells which entry of
+ * m_Sources each combo item stands for. Changing the combo selection shows that identity, and
+ * Select passes it to the helper and closes the dialog. Errors from the helper are shown in an
+ * error box, and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -38,14 +39,23 @@
 		private System.Windows.Forms.TextBox txtProductFamily;
 		private System.Windows.Forms.TextBox txtManufacturer;
 		private System.Windows.Forms.TextBox txtId;
+		private System.Windows.Forms.CheckBox chkImageOnly;
 
 		private System.ComponentModel.Container components = null;
 
 		private TwainHelper m_helper;
 		/// <summary>
-		/// Filled on load. Index i here matches combo item i; it stays null when no source exists.
+		/// Filled on load in the order the helper returns; it stays null when no source exists.
 		/// </summary>
 		Twain_Def.TW_IDENTITY_4[] m_Sources;
+		/// <summary>
+		/// Entry i holds the index into m_Sources of combo item i. Only the first
+		/// cmbSources.Items.Count entries are used.
+		/// </summary>
+		int[] m_ComboMap;
+
+		// The image group bit of a source's SupportedGroups.
+		private const int DG_IMAGE = 0x0002;
 
 		/// <summary>
 		/// The helper is stored and used on load and on select; the form does not create it.
@@ -87,6 +97,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.chkImageOnly = new System.Windows.Forms.CheckBox();
 			this.grpSources.SuspendLayout();
 			this.grpIdentity.SuspendLayout();
 			this.SuspendLayout();
@@ -274,6 +285,15 @@
 			this.label1.Text = "Id:";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// chkImageOnly
+			// 
+			this.chkImageOnly.Location = new System.Drawing.Point(8, 288);
+			this.chkImageOnly.Name = "chkImageOnly";
+			this.chkImageOnly.Size = new System.Drawing.Size(184, 24);
+			this.chkImageOnly.TabIndex = 9;
+			this.chkImageOnly.Text = "Show image sources only";
+			this.chkImageOnly.CheckedChanged += new System.EventHandler(this.chkImageOnly_CheckedChanged);
+			// 
 			// frmBrowseDS
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -282,6 +302,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSel);
 			this.Controls.Add(this.grpIdentity);
+			this.Controls.Add(this.chkImageOnly);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MinimizeBox = false;
 			this.Name = "frmBrowseDS";
@@ -295,8 +316,8 @@
 		}
 
 		/// <summary>
-		/// Selects the source whose entry is chosen in the combo box; combo items and m_Sources
-		/// share the same order.
+		/// Selects the source whose entry is chosen in the combo box; m_ComboMap turns the combo
+		/// index into the index of that source in m_Sources.
 		/// </summary>
 		private void btnSel_Click(object sender, System.EventArgs e)
 		{
@@ -304,7 +325,7 @@
 			{
 				// The ref argument is the array element itself, so anything the helper writes back
 				// lands in m_Sources.
-				m_helper.SelectSourceByID(ref m_Sources[cmbSources.SelectedIndex]);
+				m_helper.SelectSourceByID(ref m_Sources[m_ComboMap[cmbSources.SelectedIndex]]);
 				this.Close();
 			}
 			catch(Exception ex)
@@ -333,14 +354,8 @@
 				}
 
 				m_helper.GetSoucresInfo(srcNum, out m_Sources);
-				foreach(Twain_Def.TW_IDENTITY_4 identity in m_Sources)
-				{
-					cmbSources.Items.Add(CharsToString(identity.ProductName));
-				}
-
-				// Setting index 0 raises SelectedIndexChanged, which fills the identity boxes for
-				// the first source.
-				cmbSources.SelectedIndex = 0;
+				// The check box starts cleared, so every source is listed and the first one shown.
+				FillSources(-1);
 			}
 			catch(Exception ex)
 			{
@@ -379,9 +394,62 @@
 			txtGroups.Text = "0x" + identity.SupportedGroups.ToString("X");
 		}
 
+		// Empty the identity boxes when no source is listed
+		private void ClearData()
+		{
+			txtId.Text = "";
+			txtManufacturer.Text = "";
+			txtProductFamily.Text = "";
+			txtProductName.Text = "";
+			txtVersion.Text = "";
+			txtProtocol.Text = "";
+			txtGroups.Text = "";
+		}
+
+		// Fills the combo box from m_Sources, skipping sources without the image group while the
+		// check box is ticked. If the source at index keep of m_Sources is still listed it stays
+		// selected; otherwise the first listed source is. Setting the index raises
+		// SelectedIndexChanged, which fills the identity boxes.
+		private void FillSources(int keep)
+		{
+			cmbSources.Items.Clear();
+			m_ComboMap = new int[m_Sources.Length];
+			int count = 0;
+			int select = 0;
+			for(int i = 0; i < m_Sources.Length; i++)
+			{
+				if(chkImageOnly.Checked && (m_Sources[i].SupportedGroups & DG_IMAGE) == 0)
+					continue;
+				if(i == keep)
+					select = count;
+				m_ComboMap[count] = i;
+				cmbSources.Items.Add(CharsToString(m_Sources[i].ProductName));
+				count++;
+			}
+
+			// With nothing listed there is nothing to select.
+			btnSel.Enabled = count > 0;
+			if(count > 0)
+				cmbSources.SelectedIndex = select;
+			else
+				ClearData();
+		}
+
 		private void cmbSources_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ShowData(cmbSources.SelectedIndex);
+			if(cmbSources.SelectedIndex < 0)
+				ClearData();
+			else
+				ShowData(m_ComboMap[cmbSources.SelectedIndex]);
+		}
+
+		private void chkImageOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Nothing was fetched if loading failed.
+			if(m_Sources == null)
+				return;
+			int keep = cmbSources.SelectedIndex < 0 ? -1 : m_ComboMap[cmbSources.SelectedIndex];
+			FillSources(keep);
 		}
 	}
 }
